The connector has a separate, differently named method for each element type of the retail sector complement. Code holding an element typed only as object, for instance while walking a mixed collection, must test the type itself and know which name belongs to it. That is easy to get wrong, especially where header and line elements share a name. I want to hand over the field list and any element, have the right method chosen from its actual type, and learn whether the element was recognised. Null or an unknown type should count as not recognised. Existing methods must keep working as they do.

The class offers one method per element type, and the name of each method says nothing about the type it takes. ValidateDic takes Data, InvokeDic takes Header.Rate, InitClass takes Lines.AllowanceCharge. That works when the caller has a variable of the exact static type, because the parameter type catches a wrong choice at compile time. It stops being convenient once the element arrives as a plain object, since nothing here then connects the element to its method.

The cause is that the pairing between element type and method exists only in the parameter lists. A caller with a mixed sequence of elements has to write its own type tests and repeat that pairing outside the class. Any such copy can drift: an element type left out of it is simply not handled, and the author may never notice. The pairing belongs beside the methods it describes, so this is where I want it.

The plan is a single entry point, RouteElement, which takes the same list and an object, picks the method from the runtime type and returns a bool. True means one of the methods takes this type and has been called; false means none does. I prefer the bool to an exception because an unrecognised element in a mixed sequence is not necessarily a fault, and the caller is better placed to decide whether to skip it or stop.

One alternative is to give all the methods a shared name and let overload resolution choose. That does not solve the problem, because overloads are chosen from the static type, and an argument typed as object would still match none of them. It would also disturb the existing names. The comment on RevertDic points out that distinct names keep overload choice out of the picture, and I want that to remain true for direct calls. A table from type to delegate would also work, but it needs a cast in each entry and finds only exact types, where a type pattern does both jobs in one line.

I split the choice along the lines the aliases already draw. RouteElement handles the two types without a prefix, Data and TotalAllowanceCharge, then asks RouteHeader, and then RouteLine if the header part finds nothing. Each helper sits next to the methods of its own group, so someone adding a header or line element sees the matching switch nearby. The helpers are private, because a caller should not have to know which group an element belongs to.

The names that occur in both groups deserve the most care. Suppose a variable typed as object holds a Header.AllowanceCharge. Under the present lines, passing it to NewDic does not compile without a cast, and the caller has to know that NewDic is the header variant while InitClass is the line variant. Under the new lines, RouteElement passes over its own two cases, RouteHeader matches, NewDic is called and the result is true. With a Lines.AllowanceCharge in the same variable, RouteHeader returns false, RouteLine matches, InitClass is called and the result is again true.

For input that fits nowhere, take the string "abc" or a null element. Neither matches any type pattern, so both pass through the three switches and come back false, with no method called. This differs deliberately from calling ValidateDic directly, whose comment says that a null element passes without error: there the caller picks the method by name, while a null typed as object carries no type to choose by. The list is never inspected by the routing, only handed on, so a null list causes no failure in the routing either.

The per-element method bodies are empty, as the comment at the top states, so routing an element leaves the list and the element as they are, exactly as a direct call does. What the caller gains is the correct choice of method and an answer about whether the type is known. That top comment does need mending, because it speaks of every method body as empty and the routing methods are not. I also extend the remark about the two ReferenceIdentification types, since they are now told apart by runtime type as well.

Type patterns also accept derived types. If one element type inherited from another, the order of the cases would matter, and the compiler would reject a later case already covered by an earlier one in the same switch. The element types are probably unrelated to each other, but their declarations should be checked for this, particularly across the two helpers, where the compiler does not compare cases.

A test should pass one instance of each of the twenty-two element types and expect true, then pass null and an unrelated object and expect false, and confirm that the list is unchanged throughout. Because the target bodies are empty, such a test cannot observe which method ran, so the pairings themselves rest on the parameter types: each case hands over a variable of the matched type, and naming the wrong method would not compile unless the types were convertible.

@@ -1,8 +1,10 @@
 /*
  * Provides one instance method for each element type of the SectorDeVentasAlDetalle complement
  * (header parts, line parts and the total allowance or charge), each taking a list of FieldBase
- * and that element, plus two static methods that return true. Each of these method bodies is
- * empty, so a call leaves both the list and the element as they were. The first use of the type
+ * and that element, plus two static methods that return true. RouteElement takes an element typed
+ * only as object, calls the method for its type and reports whether there was one. Each of the
+ * per-element method bodies is empty, so a call leaves both the list and the element as they
+ * were. The first use of the type
  * runs its static constructor, which calls WatcherDescriptorException.ViewInvocation and then
  * LicenseManager.Validate for this class; if validation throws, the type stays unusable from then
  * on.
@@ -36,6 +38,19 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal void ValidateDic(List<FieldBase> c, Data e) { }
 
+    /// <summary>
+    /// Calls the method that takes the runtime type of e and returns true. For an element that no
+    /// method here takes, null included, nothing is called and the result is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal bool RouteElement(List<FieldBase> c, object e) {
+        switch (e) {
+            case Data x: ValidateDic(c, x); return true;
+            case TotalAllowanceCharge x: SetClass(c, x); return true;
+            default: return RouteHeader(c, e) || RouteLine(c, e);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] internal void MapDic(List<FieldBase> c, Header.SpecialInstruction e) { }
 
     [MethodImpl(MethodImplOptions.NoInlining)] internal void LoginDic(List<FieldBase> c, Header.ReferenceIdentification e) { }
@@ -56,6 +71,26 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)] internal void InvokeDic(List<FieldBase> c, Header.Rate e) { }
 
+    /// <summary>
+    /// The header part of RouteElement; false means that e is not one of the Header types.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RouteHeader(List<FieldBase> c, object e) {
+        switch (e) {
+            case Header.SpecialInstruction x: MapDic(c, x); return true;
+            case Header.ReferenceIdentification x: LoginDic(c, x); return true;
+            case Header.AlternatePartyIdentification x: CheckDic(c, x); return true;
+            case Header.Currency x: MoveDic(c, x); return true;
+            case Header.PaymentTerms x: ForgotDic(c, x); return true;
+            case Header.NetPayment x: SetupDic(c, x); return true;
+            case Header.TimePeriodDue x: LogoutDic(c, x); return true;
+            case Header.DiscountPayment x: VerifyDic(c, x); return true;
+            case Header.AllowanceCharge x: NewDic(c, x); return true;
+            case Header.Rate x: InvokeDic(c, x); return true;
+            default: return false;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] internal void ReflectDic(List<FieldBase> c, Lines.LineItem e) { }
 
     [MethodImpl(MethodImplOptions.NoInlining)] internal void AddDic(List<FieldBase> c, Lines.AlternateTradeItemIdentification e) { }
@@ -69,7 +104,8 @@
     /// <summary>
     /// Lines.ReferenceIdentification is a different type from the Header.ReferenceIdentification
     /// taken by LoginDic; the Header and Lines aliases keep the two apart, and each method has its
-    /// own name, so no overload choice is involved.
+    /// own name, so no overload choice is involved. RouteElement tells the two apart by their
+    /// runtime type.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal void RevertDic(List<FieldBase> c, Lines.ReferenceIdentification e) { }
 
@@ -80,6 +116,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)] internal void RestartClass(List<FieldBase> c, Lines.LotNumber e) { }
 
     [MethodImpl(MethodImplOptions.NoInlining)] internal void InitClass(List<FieldBase> c, Lines.AllowanceCharge e) { }
+
+    /// <summary>
+    /// The line part of RouteElement; false means that e is not one of the Lines types.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RouteLine(List<FieldBase> c, object e) {
+        switch (e) {
+            case Lines.LineItem x: ReflectDic(c, x); return true;
+            case Lines.AlternateTradeItemIdentification x: AddDic(c, x); return true;
+            case Lines.TradeItemDescriptionInformation x: CloneDic(c, x); return true;
+            case Lines.InvoicedQuantity x: SearchDic(c, x); return true;
+            case Lines.AditionalQuantity x: CompareDic(c, x); return true;
+            case Lines.ReferenceIdentification x: RevertDic(c, x); return true;
+            case Lines.SerialShippingContainerCode x: InsertClass(c, x); return true;
+            case Lines.Description x: CountClass(c, x); return true;
+            case Lines.LotNumber x: RestartClass(c, x); return true;
+            case Lines.AllowanceCharge x: InitClass(c, x); return true;
+            default: return false;
+        }
+    }
 
     /// <summary>
     /// TotalAllowanceCharge has no alias prefix, so it resolves through the imported
